Every column name in the call history schema is spelled out twice: once in the plain property, and again as a literal in the matching Get method that quotes it for SQL. A comment on GetLid even warns that both spellings must be changed together. If one is missed, the class hands out two different names for one column, and nothing fails at compile time. Each column name should be written in a single place, for all columns including the audit ones and Version. Names, signatures and returned values must stay exactly as they are today.

The Get methods that take needPrefix all have the same body: they pass a column name and the flag to QuoteField and return what comes back. The name is a string literal typed into each method. The plain property for the column, such as Lid with its getter returning "Lid", holds the same text again. So the class has two sources for one fact, and only care keeps them equal.

The comment in GetLid admits this. It says the string given to QuoteField must match the property above and that a rename has to touch both places. A comment that asks the next person to keep two literals in step is a good sign that one of them should go. It also sits on the first column only, so someone working on RecordXtype or CallObjectName much further down may never read it.

The failure it warns about is quiet. A literal that no longer matches its property still compiles, because to the compiler both are just strings. The mistake would surface only when a query is built with the Get form and the database rejects the column, or when code that reads a result by the plain name looks for something the query did not select. Neither symptom points back to this class very directly.

My approach is to let each Get method read the property of the same name and hand that to QuoteField. The property is already the public statement of the column name, it is reachable from an instance method without any extra plumbing, and nothing new has to be declared. A misspelled identifier then becomes a compile error, where a misspelled literal is accepted without complaint.

The obvious alternative is a set of constants, one per column, used by both the property and the Get method. That also gives a single spelling, but it adds a fourth member for every column and forces the properties to be rewritten too, only to arrive at the same value. For a class whose whole content is names, I prefer fewer members. Constants would earn their place if the names were needed in attributes or switch labels, and nothing in these methods calls for that.

I also consider replacing the pairs with one general method that takes a column name. That would shift the burden onto callers, who would be back to passing strings, and the named Get methods are public and have to stay. The methods are thin, but they are the interface of this class; only the duplicated text inside them is the problem.

Take GetLid(true). Today it calls QuoteField with "Lid" and true. Afterwards it evaluates Lid, whose getter returns "Lid", and calls QuoteField with "Lid" and true. With GetLid(false) the first argument is again "Lid" and the flag is false in both versions. QuoteField receives identical arguments, so whatever it does with the alias and the quoting, the outcome is the same.

The difference shows when a name moves. Suppose the Lid getter is changed to return "CallLid" and nothing else is touched. Under the present lines GetLid(false) still passes "Lid" to QuoteField, so the plain name and the quoted name disagree. Under the new lines it passes "CallLid", and the two agree without anyone having to remember the second spot. The same holds for the other columns, since each method reads its own property.

The equivalence rests on each property returning exactly the literal it replaces. For Lid that is plain to see, and the comment demands it for the pair. For the rest it is the one thing worth checking by eye, column by column, because a property that already differed would change the SQL. The likelier slip is in the wiring itself: CallPhone and CallPhoneDistrict, or CallObjectLid and CallObjectXtype, are close enough that one could be read in place of the other, and both would compile.

The audit columns need a little more thought. GetCreateTime, GetLastEditor and GetLastEditTime are overrides, and the properties they will read are probably overrides as well. If a further derived class replaced such a property without replacing the Get method, the quoted name would now follow it, where today it would stay on the literal. I regard that as the right behaviour, since the two are meant to name one column, but it is the only situation in which a result could move. For a CallHistorySchema instance itself nothing changes. Version is an ordinary column in this respect, and although System has a type of that name, inside the class the simple name resolves to the member first.

Two comments have to follow. The one in GetLid becomes false once the literal is gone, so it should say that the name comes from the property and that a rename happens there. The one on the Lid property explains when to use the plain form and when to use the Get form; it is the natural spot to mention that the Get methods take their name from these properties, so anyone about to alter a getter knows the SQL text moves with it. The remark in GetVersion that the methods only produce a name stays true, as does the one about the audit columns being quoted like the others.

A test should walk all twenty-three columns and compare each Get method, called with true and with false, against an expected string written out in the test. Expected values taken from the properties would be weaker, because they would agree even if a property were wrong. It is enough to run this on an instance with a fixed alias. That pins the text the queries depend on and would catch a method wired to its neighbour's property, which is the one mistake this kind of rewrite invites.

@@ -37,8 +37,8 @@
 		/// </summary>
 		public string Lid
 		{
-			// These plain properties return the bare column name with no quoting or prefix; use
-			// the Get methods when building SQL text.
+			// These plain properties return the bare column name with no quoting or prefix; the
+			// Get methods take the name from them, so use those when building SQL text.
 			get { return "Lid"; }
 		}
 
@@ -169,9 +169,9 @@
 		/// <returns>column name</returns>
 		public string GetLid(bool needPrefix)
 		{
-			// The string passed to QuoteField must match the property above; if a column is
-			// renamed, both places must change together.
-			return QuoteField("Lid", needPrefix);
+			// The column name comes from the property above; if a column is renamed, only the
+			// property has to change.
+			return QuoteField(Lid, needPrefix);
 		}
 
 		/// <summary>
@@ -192,7 +192,7 @@
 		/// <returns>column name</returns>
 		public string GetCallCenterGuid(bool needPrefix)
 		{
-			return QuoteField("CallCenterGuid", needPrefix);
+			return QuoteField(CallCenterGuid, needPrefix);
 		}
 
 		/// <summary>
@@ -211,7 +211,7 @@
 		/// <returns>column name</returns>
 		public string GetOrganizationLid(bool needPrefix)
 		{
-			return QuoteField("OrganizationLid", needPrefix);
+			return QuoteField(OrganizationLid, needPrefix);
 		}
 
 		/// <summary>
@@ -230,7 +230,7 @@
 		/// <returns>column name</returns>
 		public string GetCallPhone(bool needPrefix)
 		{
-			return QuoteField("CallPhone", needPrefix);
+			return QuoteField(CallPhone, needPrefix);
 		}
 
 		/// <summary>
@@ -249,7 +249,7 @@
 		/// <returns>column name</returns>
 		public string GetLocalPhone(bool needPrefix)
 		{
-			return QuoteField("LocalPhone", needPrefix);
+			return QuoteField(LocalPhone, needPrefix);
 		}
 
 		/// <summary>
@@ -268,7 +268,7 @@
 		/// <returns>column name</returns>
 		public string GetCallDirection(bool needPrefix)
 		{
-			return QuoteField("CallDirection", needPrefix);
+			return QuoteField(CallDirection, needPrefix);
 		}
 
 		/// <summary>
@@ -287,7 +287,7 @@
 		/// <returns>column name</returns>
 		public string GetCallTime(bool needPrefix)
 		{
-			return QuoteField("CallTime", needPrefix);
+			return QuoteField(CallTime, needPrefix);
 		}
 
 		/// <summary>
@@ -306,7 +306,7 @@
 		/// <returns>column name</returns>
 		public string GetCallContent(bool needPrefix)
 		{
-			return QuoteField("CallContent", needPrefix);
+			return QuoteField(CallContent, needPrefix);
 		}
 
 		/// <summary>
@@ -325,7 +325,7 @@
 		/// <returns>column name</returns>
 		public string GetCallPhoneDistrict(bool needPrefix)
 		{
-			return QuoteField("CallPhoneDistrict", needPrefix);
+			return QuoteField(CallPhoneDistrict, needPrefix);
 		}
 
 		/// <summary>
@@ -344,7 +344,7 @@
 		/// <returns>column name</returns>
 		public string GetHangupType(bool needPrefix)
 		{
-			return QuoteField("HangupType", needPrefix);
+			return QuoteField(HangupType, needPrefix);
 		}
 
 		/// <summary>
@@ -363,7 +363,7 @@
 		/// <returns>column name</returns>
 		public string GetRecordTime(bool needPrefix)
 		{
-			return QuoteField("RecordTime", needPrefix);
+			return QuoteField(RecordTime, needPrefix);
 		}
 
 		/// <summary>
@@ -382,7 +382,7 @@
 		/// <returns>column name</returns>
 		public string GetRecordFile(bool needPrefix)
 		{
-			return QuoteField("RecordFile", needPrefix);
+			return QuoteField(RecordFile, needPrefix);
 		}
 
 		/// <summary>
@@ -401,7 +401,7 @@
 		/// <returns>column name</returns>
 		public string GetRecordSeconds(bool needPrefix)
 		{
-			return QuoteField("RecordSeconds", needPrefix);
+			return QuoteField(RecordSeconds, needPrefix);
 		}
 
 		/// <summary>
@@ -420,7 +420,7 @@
 		/// <returns>column name</returns>
 		public string GetRecordXtype(bool needPrefix)
 		{
-			return QuoteField("RecordXtype", needPrefix);
+			return QuoteField(RecordXtype, needPrefix);
 		}
 
 		/// <summary>
@@ -439,7 +439,7 @@
 		/// <returns>column name</returns>
 		public string GetCallStatus(bool needPrefix)
 		{
-			return QuoteField("CallStatus", needPrefix);
+			return QuoteField(CallStatus, needPrefix);
 		}
 
 		/// <summary>
@@ -458,7 +458,7 @@
 		/// <returns>column name</returns>
 		public string GetCallObjectLid(bool needPrefix)
 		{
-			return QuoteField("CallObjectLid", needPrefix);
+			return QuoteField(CallObjectLid, needPrefix);
 		}
 
 		/// <summary>
@@ -477,7 +477,7 @@
 		/// <returns>column name</returns>
 		public string GetCallObjectXtype(bool needPrefix)
 		{
-			return QuoteField("CallObjectXtype", needPrefix);
+			return QuoteField(CallObjectXtype, needPrefix);
 		}
 
 		/// <summary>
@@ -496,7 +496,7 @@
 		/// <returns>column name</returns>
 		public string GetCallObjectName(bool needPrefix)
 		{
-			return QuoteField("CallObjectName", needPrefix);
+			return QuoteField(CallObjectName, needPrefix);
 		}
 
 		/// <summary>
@@ -517,7 +517,7 @@
 		{
 			// These overrides keep the audit columns quoted the same way as the other columns of
 			// this table.
-			return QuoteField("Creator", needPrefix);
+			return QuoteField(Creator, needPrefix);
 		}
 
 		/// <summary>
@@ -536,7 +536,7 @@
 		/// <returns>column name</returns>
 		public override string GetCreateTime(bool needPrefix)
 		{
-			return QuoteField("CreateTime", needPrefix);
+			return QuoteField(CreateTime, needPrefix);
 		}
 
 		/// <summary>
@@ -555,7 +555,7 @@
 		/// <returns>column name</returns>
 		public override string GetLastEditor(bool needPrefix)
 		{
-			return QuoteField("LastEditor", needPrefix);
+			return QuoteField(LastEditor, needPrefix);
 		}
 
 		/// <summary>
@@ -574,7 +574,7 @@
 		/// <returns>column name</returns>
 		public override string GetLastEditTime(bool needPrefix)
 		{
-			return QuoteField("LastEditTime", needPrefix);
+			return QuoteField(LastEditTime, needPrefix);
 		}
 
 		/// <summary>
@@ -594,7 +594,7 @@
 		public string GetVersion(bool needPrefix)
 		{
 			// Version is quoted like any other column here; these methods only produce its name.
-			return QuoteField("Version", needPrefix);
+			return QuoteField(Version, needPrefix);
 		}
 
 		/// <summary>
